The message dialog shows a single log message but offers no way to take it anywhere else. Time and location sit in labels that cannot be selected, the time lacks its date, and only the text boxes can be copied piecemeal. Someone passing a logged error on has to retype the rest. The complete message should be available as plain text, both to the clipboard and to a file, by right-click and by keyboard, with the full date and time. Failures should be reported to the user. Message texts that already use Windows line ends must not gain extra carriage returns, in the dialog or in the exported text.

The dialog is a pure viewer today. The Message setter stores the wrapper and pushes its values into controls: the time into lblTime, the location into lblLocation, the text into txtText and the data into txtData. After that the only thing its handlers offer is btnClose_Click. A user who wants to hand a logged error to somebody else can select what is in a text box, but a label gives nothing to select, so the time and location have to be typed again by hand.

The time is worse than merely unselectable. lblTime gets msg.Time formatted as "HH:mm:ss", so a message from 5 March 2024 at 14:05:09.120 shows as 14:05:09. That is enough while looking at a running log, but it is useless once the message leaves the program, because the reader cannot tell which day it belongs to. The label stays as it is, since its compact form suits the dialog. The exported form has to carry the date itself, and milliseconds are worth having when entries lie close together.

There is a second weakness that an export would spread further. The Text property replaces every "\n" with Environment.NewLine without looking at what precedes it. On Windows "abc\ndef" correctly becomes "abc\r\ndef", but "abc\r\ndef" becomes "abc\r\r\ndef". In a text box that is easy to overlook, whereas in a saved file or a pasted mail it can appear as a stray character or an extra line. I first reduce "\r\n" to "\n" and then widen, so both inputs give "abc\r\ndef".

I fix this in Text itself and not only in the export. The export should contain what the dialog shows, and two different normalisations of the same string would be hard to explain. The visible consequence is that txtText also gets the clean form. Texts with bare line feeds come out exactly as before, and a lone carriage return with no line feed after it is still left alone.

The composition of the plain text belongs in LogMessageWrapper, which already exists to prepare a message for presentation. GetEntryText builds on the wrapper's own properties, so it inherits their formatting. Reading the strings back out of the labels in the form would be the alternative, but that ties the export to the layout and loses the date, which the label never receives.

The format is one line per field with the names padded to a common column, followed by the message text after a blank line. For the example above the time line reads "Time:", five spaces, then "2024-03-05 14:05:09.120". Fields without a value are left out, since a bare "Location:" tells the reader nothing. The type and the time are always written, so the result is never empty, which matters because Clipboard.SetText rejects an empty string.

For the type I use Typ.ToString(). It yields the name for a defined value such as Error, and the number for a value the enumeration does not define, so the line always says something. Dates go through the invariant culture, because a culture with another calendar would otherwise put a different year into a text meant for other people and other machines.

DataText returns an empty string at present, so the export contains no data block today. I still pass it through the same helper as the text, because the dialog has a box for it. If that property ever returns something, the box and the export will then agree without anyone having to remember the second place.

For access I choose a context menu on the form with two entries, each with a shortcut. Buttons beside the close button would be easier to notice, but they would need a place in a layout that is set up by InitializeComponent, and positioning them from here would mean guessing at it. A menu needs no space and displays its shortcuts next to the entries. The text boxes most likely keep their own standard menu on right-click, which is what someone selecting part of a text expects, and the shortcuts still reach the form's menu from there.

Plain Ctrl+C must stay with the text boxes, because copying a selection is an existing habit. The whole message therefore goes on Ctrl+Shift+C, and saving goes on Ctrl+S, which a viewer has no other use for.

The menu must not be usable before there is a message, since both handlers read msg. Instead of checking for null in each handler, I attach the menu to the form at the end of the Message setter. Until then the form has no context menu, and shortcuts are looked up through the menus attached to the focused control and its parents, so they do nothing either. The log list creates the dialog in a using block and then sets Message, so for that caller the menu is there as soon as the window opens. It needs no change.

The menu is created in code and the form does not own a menu assigned to it this way, so it would linger after the dialog is gone. As the dialog is created anew and disposed on each use, I release the menu when the form raises Disposed.

Both actions can fail for ordinary reasons. Another program may hold the clipboard open, which surfaces as ExternalException, and a target file may be locked or protected, which surfaces as IOException or UnauthorizedAccessException. Each is caught by its type and shown in a message box with the system's explanation, and the dialog stays open so the user can try again. Other exceptions are not swallowed. Cancelling the save dialog writes nothing. The file is written as UTF-8 so that umlauts survive, and the suggested name comes from the message time, for instance log-20240305-140509.txt.

The tests worth having concern the wrapper, because it needs no window. They should pin Text for "abc\ndef" and "abc\r\ndef" giving the same result, the time line under a culture with a non-Gregorian calendar, the absence of the source and location lines when those are null or empty, and the number appearing for an undefined type. The menu is best checked by hand: both shortcuts with the focus in a text box, a right-click on a label, and saving over a read-only file.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SoltaNor.Core;
 using Message = SoltaNor.Core.Message;
@@ -14,6 +18,9 @@
 		#region Attributes
 
 		LogMessageWrapper msg;
+		// Copies or saves the displayed message. The Message property attaches it to the form, so
+		// neither the menu nor its shortcuts are available without a message.
+		readonly ContextMenuStrip entryMenu = new ContextMenuStrip();
 
 		#endregion
 
@@ -25,6 +32,21 @@
 		public LogMessageDialog()
 		{
 			InitializeComponent();
+			CreateEntryMenu();
+		}
+
+		/// <summary>
+		/// Fills the context menu and ties its lifetime to the dialog.
+		/// </summary>
+		void CreateEntryMenu()
+		{
+			// Plain Ctrl+C stays with the text boxes, where it copies the selection.
+			entryMenu.Items.Add(new ToolStripMenuItem("&Copy message", null, copyEntry_Click,
+				Keys.Control | Keys.Shift | Keys.C));
+			entryMenu.Items.Add(new ToolStripMenuItem("&Save message as...", null, saveEntry_Click,
+				Keys.Control | Keys.S));
+			// The form does not dispose a menu that is merely assigned to it.
+			Disposed += delegate { entryMenu.Dispose(); };
 		}
 		#endregion
 
@@ -32,6 +54,52 @@
 
 		private void LogMessageDialog_Load(object sender, EventArgs e)
 		{
+		}
+
+		void copyEntry_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(msg.GetEntryText());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				ShowExportError("The message could not be copied.", ex);
+			}
+		}
+
+		void saveEntry_Click(object sender, EventArgs e)
+		{
+			using (var dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "log-"
+					+ msg.Time.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dlg.FileName, msg.GetEntryText(), Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ShowExportError("The message could not be saved.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowExportError("The message could not be saved.", ex);
+				}
+			}
+		}
+
+		void ShowExportError(string summary, Exception ex)
+		{
+			MessageBox.Show(this, summary + Environment.NewLine + ex.Message, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		void btnClose_Click(object sender, EventArgs e)
@@ -71,6 +139,8 @@
 				lblLocation.Text = msg.Location;
 				txtText.Text = msg.Text;
 				txtData.Text = msg.DataText;
+				// From here on there is something to copy or save.
+				ContextMenuStrip = entryMenu;
 			}
 		}
 
@@ -188,9 +258,10 @@
 		/// <value>The text.</value>
 		public string Text
 		{
-			// Bare line feeds are widened to Environment.NewLine so the multiline TextBox breaks
-			// the lines.
-			get { return msg.Text.Replace("\n", Environment.NewLine); }
+			// Line feeds are widened to Environment.NewLine so the multiline TextBox breaks the
+			// lines. Windows line ends are reduced to line feeds first, otherwise their carriage
+			// return would be doubled.
+			get { return msg.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine); }
 		}
 
 		/// <summary>
@@ -230,6 +301,52 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the whole message as plain text: one line per field that has a value, then the
+		/// text and the data, each after a blank line.
+		/// </summary>
+		/// <returns>The plain text, which always holds at least the type and the time.</returns>
+		public string GetEntryText()
+		{
+			var entry = new StringBuilder();
+			AppendField(entry, "Id", Id);
+			// ToString gives the number for a value TraceEventType does not define.
+			AppendField(entry, "Type", Typ.ToString());
+			// Outside the program the time of day alone is not enough, so the date is included.
+			AppendField(entry, "Time",
+				Time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+			AppendField(entry, "Source", Source);
+			AppendField(entry, "Location", Location);
+			AppendBlock(entry, Text);
+			AppendBlock(entry, DataText);
+			return entry.ToString();
+		}
+
+		static void AppendField(StringBuilder entry, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			// Ten characters fit the longest name, "Location", with its colon and a space.
+			entry.Append((name + ":").PadRight(10));
+			entry.AppendLine(value);
+		}
+
+		static void AppendBlock(StringBuilder entry, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			entry.AppendLine();
+			entry.AppendLine(value);
+		}
+
+		#endregion
 	}
 
 	#endregion
